Every listening turn lasts a full six seconds, however short the player's phrase is. A quick "hello" is followed by several seconds of silence while the character keeps listening. Playback then repeats that silence, and the talking animation runs for a fixed 5.7 seconds. The loop feels slow and unresponsive.

Listening should end soon after the player stops talking, once something has actually been said. Playback and the talking phase should last only as long as the recording. When nobody speaks, or the room stays loud, the turn should behave as it does now.

Today the coroutine save starts the microphone with a six-second looping buffer and waits a flat six seconds. It then ends the microphone, and aud keeps the whole clip, which it was given when the microphone started. After a 0.1-second pause it plays the clip and waits a fixed 5.7 seconds before switching to the post-talk animation. Nothing looks at what the microphone captured. The length of a turn is fixed by those constants, never by the speaker. A one-word phrase gives six seconds of listening, then six seconds of playback that is mostly silence.

What I want is simple: stop listening once speech has been heard and the input has then stayed quiet for a moment. I also want the clip cut to what was actually recorded, and the talking phase sized to that clip. The header comment and the doc comment on save both state the fixed six seconds and the fixed 15.8-second cycle, so both need rewording.

To tell speech from silence I need an input level while recording. The existing TimeMuzika measures the output of the AudioSource with a median. That is the wrong signal here, because nothing is playing while we listen. Its median test would also stay at zero for bursty speech. I can instead read the recording clip itself. Microphone.GetPosition gives the write position, and AudioClip.GetData can copy the last ProzorNivoa (1024) sample values before it. A root-mean-square of that window is a cheap level that follows speech well. At 44100 Hz the window is about 23 ms, short enough to react within a frame or two.

The listening loop then becomes a per-frame check instead of one WaitForSeconds(6f). Each frame it yields, reads the engine clock and breaks once MaxSekundi (6) seconds have passed. Otherwise it reads the position and skips frames where the position is still 0, because the device has not delivered data yet. When the level is at or above PragGlasa it marks that speech was heard and remembers the time. When the level is below PragGlasa, the loop ends early only if three things hold. Speech was heard earlier, the quiet has lasted at least TisinaKraj seconds, and at least MinSnimak seconds of samples exist. The position at that moment becomes the end of the recording. I expose the three thresholds as public fields with defaults of 0.02, 1.2 and 0.5. They can be tuned in the inspector, and a component added from code gets the defaults through the field initialisers.

A detail that matters: the class has its own public int field named Time. Inside save a bare Time.time would bind to that field and not compile. So the loop names the engine clock as UnityEngine.Time.time, with a short comment, and the existing Time = 0 line keeps meaning the field.

The order of checks in the loop handles the wrap-around of the looping buffer. The buffer restarts writing at sample 0 after six seconds. If a late frame read the position just after that point, it would see a tiny value and could take it as the end. Checking elapsed time first and leaving before reading the position closes that gap. The engine time captured at the start of the coroutine is at or before the moment the device started, so elapsed time never trails the buffer. In the full-length case the end stays at snimak.samples and the clip is used as it is. That is the same six-second take aud gets today.

For an early end I copy the first kraj sample frames into a new clip through AudioClip.Create and SetData, and assign it to aud. The duration is kraj divided by the clip's frequency. I use snimak.frequency rather than the literal 44100, in case the device grants a different rate. The trimmed clip is not the microphone's own buffer, so I destroy the original buffer once it is copied. I keep the trimmed clip in a field and destroy it at the start of the next cycle, right after aud.clip has been pointed at the new recording. That way repeated turns do not pile up clips. I considered only waiting less and leaving the clip untrimmed. But aud.Play would still play the full six-second buffer, and the tail would contain whatever the looping buffer held. Trimming is the honest fix.

The fixed 5.7-second wait was plainly the clip length minus 0.3 seconds, switching the animation just before the audio ends. I keep that relation as the clip length minus 0.3, with a floor of 0.1 so a very short take cannot give a zero or negative wait. A full six-second take gives exactly 5.7 again, so the common case keeps today's timing. The 0.1-second pause, the isAwake check, the room-specific animations, the 4-second wait, the reset of flags and the start of Cekaj21 are all left as they are.

Cancellation is unchanged. Stop and stopzasobe still end the named device, stop aud and call StopCoroutine("save"). If that happens mid-listen the loop simply never resumes, as the old WaitForSeconds did. The microphone is ended by those methods, and the clips are left as they are today. The trimmed clip from an earlier cycle is still released at the start of the next one.

Two cases stay as today. When nobody speaks, the level never reaches PragGlasa, so the loop runs to six seconds. When the environment stays above PragGlasa the whole time, the silence condition never triggers and the loop also runs to six seconds. The minimum length keeps a cough followed by quiet from producing a clip shorter than half a second.

An example: the player talks from about 0.2 s to 1.5 s and then stays quiet. Now the turn listens for 6 s, plays 6 s of clip with a 5.7 s wait and totals about 15.8 s before the cooldown. With the new lines the quiet reaches 1.2 s at about 2.7 s. The position is then roughly 119070 samples, well above the 22050 needed for 0.5 s. The clip is cut to about 2.7 s, the wait after playback starts is about 2.4 s, and the cycle takes about 2.7 + 0.1 + 2.4 + 4 = 9.2 s. A silent room still gives 6 + 0.1 + 5.7 + 4 = 15.8 s.

Tests should pin down a few things. A level function fed with a known constant window should return that magnitude, and it should return 0 when the position is below the window size. Trimming should give a clip with exactly the requested sample count and the source's channels and frequency. A full-length take should keep the 5.7-second wait. A take where speech is followed by silence, but shorter than MinSnimak, should not end early.

@@ -1,8 +1,10 @@
 /*
  * Drives a listen-and-repeat loop. Every frame, Update first applies the stop conditions, then
  * checks whether the character may start listening, then measures the output level. When the scene
- * and animator state allow it, save records six seconds from the microphone and plays them back
- * while the character animates. It then restores an idle animation for the current room and starts
+ * and animator state allow it, save records up to six seconds from the microphone, ending early
+ * once speech has been heard and the input has then stayed quiet, trims the clip to what was
+ * recorded and plays it back while the character animates. It then restores an idle animation for
+ * the current room and starts
  * a four-second cooldown through the static udarac flag. Static flags shared with AudioVisualizer
  * and other scripts, such as isSpeaking and settingsOpen, gate and cancel the cycle, and a
  * once-a-second timer counts seconds with nonzero output.
@@ -38,6 +40,18 @@
     public static bool settingsOpen;
     public AudioSource aud;
 
+    // Listening ends early once the input level has reached PragGlasa and then stayed below it
+    // for TisinaKraj seconds, provided at least MinSnimak seconds have been recorded.
+    public float PragGlasa = 0.02f;
+    public float TisinaKraj = 1.2f;
+    public float MinSnimak = 0.5f;
+
+    const int MaxSekundi = 6;
+    const int ProzorNivoa = 1024;
+
+    // Trimmed clip from the previous cycle, released when the next cycle starts.
+    AudioClip skraceni;
+
     // Use this for initialization
     void Start()
     {
@@ -124,16 +138,68 @@
     }
 
     /// <summary>
-    /// One full cycle takes about 15.8 seconds (6 + 0.1 + 5.7 + 4) before Cekaj21 begins the
-    /// cooldown.
+    /// A full-length cycle takes about 15.8 seconds (6 + 0.1 + 5.7 + 4) before Cekaj21 begins the
+    /// cooldown. When listening ends early after L seconds, the wait after playback starts shrinks
+    /// to L - 0.3 seconds as well, so the cycle takes about 2L + 3.8 seconds.
     /// </summary>
     IEnumerator save()
     {
 
         Managers.Player.anim.Play("SLUSA");
-        aud.clip = Microphone.Start("Built-in Microphone", true, 6, 44100);
-        yield return new WaitForSeconds(6f);
+        AudioClip snimak = Microphone.Start("Built-in Microphone", true, MaxSekundi, 44100);
+        aud.clip = snimak;
+
+        if (skraceni != null)
+        {
+            Destroy(skraceni);
+            skraceni = null;
+        }
+
+        // The class has its own Time field, so the engine clock is named in full.
+        float pocetak = UnityEngine.Time.time;
+        float poslednjiGlas = pocetak;
+        bool cuoGlas = false;
+        int kraj = snimak.samples;
+
+        while (true)
+        {
+            yield return null;
+
+            // Checked before the position is read, so a buffer that has wrapped is never used.
+            float sada = UnityEngine.Time.time;
+            if (sada - pocetak >= MaxSekundi)
+            {
+                break;
+            }
+
+            int pozicija = Microphone.GetPosition("Built-in Microphone");
+            if (pozicija <= 0)
+            {
+                continue;
+            }
+
+            if (NivoUlaza(snimak, pozicija) >= PragGlasa)
+            {
+                cuoGlas = true;
+                poslednjiGlas = sada;
+            }
+            else if (cuoGlas && sada - poslednjiGlas >= TisinaKraj && pozicija >= MinSnimak * snimak.frequency)
+            {
+                kraj = pozicija;
+                break;
+            }
+        }
         Microphone.End("Built-in Microphone");
+
+        // Playback covers only what was recorded; a full-length take keeps the clip as it is.
+        float trajanje = MaxSekundi;
+        if (kraj < snimak.samples)
+        {
+            skraceni = Skrati(snimak, kraj);
+            aud.clip = skraceni;
+            trajanje = (float)kraj / snimak.frequency;
+            Destroy(snimak);
+        }
 
         snima = 0;
 
@@ -152,7 +218,8 @@
         Time = 0;
 
 
-        yield return new WaitForSeconds(5.7f);
+        // A full six-second take keeps the former 5.7-second wait.
+        yield return new WaitForSeconds(Mathf.Max(trajanje - 0.3f, 0.1f));
 
         if (Managers.Room.BedRoom.activeInHierarchy)
         {
@@ -200,6 +267,17 @@
 
         StartCoroutine("Cekaj21");
 
+    }
+
+    // Copies the first duzina sample frames of clip into a new clip of exactly that length.
+    AudioClip Skrati(AudioClip clip, int duzina)
+    {
+        float[] uzorci = new float[duzina * clip.channels];
+        clip.GetData(uzorci, 0);
+
+        AudioClip kraci = AudioClip.Create(clip.name, duzina, clip.channels, clip.frequency, false);
+        kraci.SetData(uzorci, 0);
+        return kraci;
     }
 
     //Jacinaaa
@@ -263,6 +341,27 @@
 
     }
 
+    // Root-mean-square level of the last ProzorNivoa sample values written before pozicija, or 0
+    // while fewer than that many have been recorded.
+    float NivoUlaza(AudioClip clip, int pozicija)
+    {
+        if (pozicija < ProzorNivoa)
+        {
+            return 0f;
+        }
+
+        float[] uzorci = new float[ProzorNivoa];
+        clip.GetData(uzorci, pozicija - ProzorNivoa);
+
+        float zbir = 0f;
+        foreach (float u in uzorci)
+        {
+            zbir += u * u;
+        }
+
+        return Mathf.Sqrt(zbir / ProzorNivoa);
+    }
+
     void AddTime()
     {
         // VremeJACE counts the once-a-second checks at which the median output was nonzero; Start
